Shared settings reach many machines and users, yet the template directories and the logo path in them are handed out exactly as written. An entry such as %ProgramData%\Templates never becomes a real folder, so administrators can only share paths that are identical everywhere.

Environment variables in these shared paths should take their value on the current machine. Undefined names stay as written. Blank shared directories and repeats of the same directory should be dropped, keeping the order. If reading the shared directories fails, the next read should try again, not report an empty list. Locally stored paths must come back unchanged.

The two path values that can come from shared settings are treated as finished strings. The getter of CustomExcelTemplateDirectoriesReadOnly copies every c.Path into its list, and the LogoPath getter returns whatever TryGetSetting gives it. Neither looks at the content. That is fine for a value each user types on their own machine, but a shared value is written once and read in many places, where profile folders, drive letters and data folders can differ.

The consequence is easy to follow with one value. Suppose the shared logo path is %ProgramData%\Branding\logo.png and ProgramData is C:\ProgramData. Today LogoPath returns the text with the percent signs still in it, and the usual file calls in .NET do not expand variables, so it names no real file. With the change it returns C:\ProgramData\Branding\logo.png. A shared path without any percent sign comes out exactly as it went in.

Environment variables are the natural notation here. Administrators already know them, they cover both machine-wide and per-user locations, and the standard library expands them with Environment.ExpandEnvironmentVariables. Inventing a placeholder syntax would mean documenting and parsing something new for no gain. The library call also settles the awkward cases: a name that is not defined stays in the text, and so does a single percent sign in a folder name. I keep that behaviour and don't drop such entries, because an unexpanded name in the result tells whoever looks at it what is wrong.

The important decision is where expansion must not happen. The local LogoPath and the local CustomExcelTemplateDirectories collection are editable, and the options view model reads them, lets the user change them and writes them back before calling Save. If the local getter expanded variables, opening and saving the options would silently replace the user's stored text with the expanded form. So the fallback branch of LogoPath keeps returning the stored setting, and the local collection stays a plain pass-through with a comment saying why.

The shared branch has no such round trip. While a shared logo path exists, IsLogoPathEditable is false, the setter refuses the write, and the view model asks that property before it assigns LogoPath. The expanded value is therefore shown but not stored as the user's own. This is also why I prefer resolving inside the getter to leaving it to each consumer: the handler is the place that chooses between the shared and the local logo path, and the consumers of LogoPath receive just a string.

Expanding the directories brings one further matter. Two entries that look different as text can become the same folder. Take the shared entries %ProgramData%\Templates, C:\ProgramData\Templates\ and an empty string, again with ProgramData set to C:\ProgramData. Today the list has three items, the first unexpanded and the last empty. Afterwards it has one, C:\ProgramData\Templates. The module appends this list to its custom template folders, so a repeated folder would probably be scanned twice.

For the comparison I ignore letter case and trailing separators, since both are irrelevant to which directory a Windows path names. Only the comparison key is trimmed; the entry that goes into the result keeps the form it has after expansion, and the first occurrence wins, so the order set in the shared settings survives. I do not go further and normalise with Path.GetFullPath. It would resolve relative entries against the current directory, and on some framework versions it throws on characters it dislikes, which would let one bad entry spoil the whole list.

Blank entries need a rule as well. A null or whitespace path names no directory, so the directory list skips it. The logo path is different: an empty shared logo path can be a deliberate way of saying that no logo is wanted, and today it is returned and takes precedence over the local one. That must not turn into a fallback to the local logo. The small resolving method therefore returns null and empty input untouched, which also avoids the ArgumentNullException that ExpandEnvironmentVariables throws for null, and leaves the skipping to the method that handles the list.

The way the list is cached deserves attention while I am in that getter. At present the field receives an empty list first and is filled afterwards. Another thread reading in between gets an empty or half-filled list, and if reading the shared setting throws, the empty list stays in the field and every later read quietly reports no shared directories. Since the getter now does more work between those two moments, I build the list in a local variable and assign the field last. A failure then still reaches the caller, but the next read tries again.

This is not full locking. Two threads arriving together may both build the list, and the later assignment stays; both lists are complete, so nothing worse than repeated work follows. When the shared setting is absent, the result is still an empty list and not null, and it is still kept. The cache also means that the variables are expanded once, on the first read that succeeds, and the comment on the field has to say so. LogoPath has no cache, so it expands on each read.

One thing I would check before relying on this is how the logo path is used further on. The Excel functions read it into a variable called template, so it probably may carry placeholders that are filled in later. Expansion only touches names between percent signs that are defined as environment variables, so placeholders written in another style pass through. If some use percent signs too, a name that matches a real variable would be replaced early, and that overlap should be ruled out.

Nothing changes in the public surface: the property names, their types and the setters stay, and the two new methods are private and static. While rewriting the LogoPath getter I also rename its out variable, which is called logoHeight although it holds a path. The summary at the top of the source should mention the expansion and the different treatment of local paths, because that difference looks like an oversight unless the reason is written down.

Tests should set a variable for the test process and pin these points: a shared logo path and a shared directory are expanded; an undefined name survives as written; an empty shared logo path stays empty and still wins; a local logo path with a variable comes back with its percent signs; and the three-entry list above collapses to one. A shared read that throws once and then succeeds should yield the directories on the second read. As the handler is a singleton with a private constructor, the list cases will probably need a fresh process or some way to reset the cached field between them.

@@ -3,7 +3,9 @@
  * application settings with shared customer settings. For the logo height and path, a shared
  * value, when present, takes precedence over the local one and locks the local one against edits.
  * The custom template directories come in two forms: a list read once from shared settings, and
- * the editable local string collection. The SettingsWrapperBase overrides hand the base class the
+ * the editable local string collection. Paths from shared settings may hold environment variables,
+ * which are expanded for the current machine and user; local paths are given back as stored.
+ * The SettingsWrapperBase overrides hand the base class the
  * settings object and its upgrade flag.
  */
 using System;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Filled on the first read of CustomExcelTemplateDirectoriesReadOnly and then kept, so
-        /// shared-setting changes made later are not seen by this instance.
+        /// shared-setting changes made later are not seen by this instance. The entries are kept
+        /// with their environment variables expanded, so later changes to those are not seen
+        /// either.
         /// </summary>
         private List<string> customeExcelTemplateDirectoriesReadOnly;
 
@@ -51,20 +55,29 @@
             {
                 if (customeExcelTemplateDirectoriesReadOnly == null)
                 {
-                    customeExcelTemplateDirectoriesReadOnly = new List<string>();
+                    var resolvedDirectories = new List<string>();
 
                     // When TryGetSerializedSetting returns false, the cached list stays empty
                     // rather than null, and it is not read again.
                     if (CustomerSettingsManager.SharedSetting.TryGetSerializedSetting(CUSTOM_EXCEL_TEMPLATES_DIRECTORIES, out CustomExcelTemplateDirectories directories))
                     {
-                        customeExcelTemplateDirectoriesReadOnly.AddRange(directories.Directories.Select(c=>c.Path));
+                        resolvedDirectories = ResolveSharedDirectories(directories.Directories.Select(c=>c.Path));
                     }
+
+                    // Stored only when complete: no other thread gets a half-filled list, and after
+                    // an exception above the next read tries again.
+                    customeExcelTemplateDirectoriesReadOnly = resolvedDirectories;
                 }
 
                 return customeExcelTemplateDirectoriesReadOnly;
             }
         }
 
+        /// <summary>
+        /// The user's own directories, exactly as stored. Environment variables are not expanded
+        /// here, because the options page edits this collection and saves it back, which would
+        /// replace the stored text with the expanded one.
+        /// </summary>
         public StringCollection CustomExcelTemplateDirectories
         {
             get { return ExcelIntegration.Properties.Settings.Default.CustomExcelTemplateDirectories; }
@@ -99,13 +112,18 @@
         public bool IsLogoHeightEditable => !CustomerSettingsManager.SharedSetting.HasSetting(PRINT_LOGO_HEIGHT);
 
         private const string PRINT_LOGO_PATH = @"ExcelTemplatesLogoPath";
+        /// <summary>
+        /// A shared path is given back with its environment variables expanded. The local path is
+        /// given back as stored, because the options page writes it back on saving.
+        /// </summary>
         public string LogoPath
         {
             get
             {
-                if (CustomerSettingsManager.SharedSetting.TryGetSetting(PRINT_LOGO_PATH, out string logoHeight))
-                {
-                    return logoHeight;
+                // An empty shared path still wins over the local one.
+                if (CustomerSettingsManager.SharedSetting.TryGetSetting(PRINT_LOGO_PATH, out string logoPath))
+                {
+                    return ResolveSharedPath(logoPath);
                 }
                 return ExcelIntegration.Properties.Settings.Default.LogoPath;
             }
@@ -122,6 +140,50 @@
         public bool IsLogoPathEditable => !CustomerSettingsManager.SharedSetting.HasSetting(PRINT_LOGO_PATH);
 
         private const string CUSTOM_EXCEL_TEMPLATES_DIRECTORIES = "CustomExcelTemplateDirectories";
+
+        /// <summary>
+        /// Resolves the directories from shared settings in their given order. Blank entries are
+        /// left out, and of several entries for the same directory only the first is kept.
+        /// </summary>
+        private static List<string> ResolveSharedDirectories(IEnumerable<string> sharedDirectories)
+        {
+            var resolvedDirectories = new List<string>();
+            var knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sharedDirectory in sharedDirectories)
+            {
+                string directory = ResolveSharedPath(sharedDirectory);
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+
+                // Compared after expansion and without trailing separators, since entries that
+                // differ as text can still name the same directory.
+                string comparableDirectory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (knownDirectories.Add(comparableDirectory))
+                {
+                    resolvedDirectories.Add(directory);
+                }
+            }
+
+            return resolvedDirectories;
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in a path from shared settings. A
+        /// name that is not defined on this machine stays in the path as written.
+        /// </summary>
+        private static string ResolveSharedPath(string sharedPath)
+        {
+            // ExpandEnvironmentVariables does not accept null, and an empty path stays empty.
+            if (string.IsNullOrEmpty(sharedPath))
+            {
+                return sharedPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(sharedPath);
+        }
 
         #region implement methods of SettingsWrapperBase
 
